The query provider understands `Join` but not `GroupJoin`, so a query written as `join ... into` is not translated, although it is the natural way to ask for each customer together with their orders, or with a count of them. Please support it. Every outer row should appear exactly once, including rows with no match, and its matching inner rows should be usable as a sequence or inside an aggregate in the result. Keys should match as they do for `Join`, so NULL keys match nothing. The overload taking an equality comparer can stay unsupported, and existing queries must keep their results.

The switch over method names has a case for `Join` and goes straight on to `OrderBy`. A `GroupJoin` call matches neither, so nothing here binds it and it stays a method call in the tree. The provider hands the whole query to `QueryBinder.Bind` and works with what comes back, so a call left in that tree most likely has no SQL form and the query fails further on. The C# compiler emits `GroupJoin` for every `join ... into` clause, so this is a gap in ordinary query syntax and not in some rare operator.

The need is easy to see with two customers, ids 1 and 2, and two orders that both carry customer id 1. `GroupJoin` with a result of id and `g.Count()` should give (1, 2) and (2, 0). Under the present lines the call is simply not recognised. The nearest thing that works is `Join`, which ends in `BindJoinResult` with `JoinType.InnerJoin`. That yields two rows for customer 1 and none for customer 2, and grouping them afterwards cannot bring customer 2 back.

That rules out building this on `BindJoinResult`. An inner join multiplies outer rows by their matches and drops those without any, while a group join keeps the outer rows exactly as they are. What I want is a select over the outer source alone, in which the inner rows appear as a subquery tied to the current outer row by its key. The rows of the result then follow the outer source whatever the inner side holds, and customer 2 gets an empty sequence and a count of 0.

The binder already makes a subquery of that shape. `BindGroupBy` takes a second binding of its source, projects the element expression under a fresh alias and puts the key correlation in the WHERE of the new select. Only the origin of the correlation differs for a group join: it compares the inner key with the outer key. I move those few statements into a small helper, `BindCorrelatedElements`, and let both operators call it. In `BindGroupBy` the element alias is still taken at the same moment, after the element expression is bound and before the group select's alias, and the sequence type still comes from the element expression. The trees for existing group queries therefore come out the same.

`BindGroupJoin` binds both sources, then both keys, and builds the correlation with `BuildPredicateWithNullsEqual`. I pass false for the nulls argument, whereas the element subquery of a group by has to find the rows of its NULL group. The request is that keys match as in `Join`, and an outer row whose key is NULL should see no inner rows. With an outer key of NULL and an inner row whose key is also NULL, the plain equality is not true in SQL, so that outer row stays in the result with an empty sequence. Composite keys go through `KeyParts` and are compared part by part.

The result selector has two parameters. The first is mapped to the outer projector and the second to the correlated subquery, so a use of `g` in the body reaches a projection like any other sequence. For the example, `g.Count()` becomes a scalar subquery counting orders whose customer id equals the current customer's id: 2 for customer 1 and 0 for customer 2. Returning `g` itself leaves the nested projection in the result, as a group by already does with its elements.

I deliberately do not enter this subquery in `groupByMap`. That map exists so that an aggregate over a group can be computed in the group's own select, and here the outer select has no GROUP BY at all. Registering the elements would invite an aggregate into a select that returns one row per customer, which is wrong. The comment at the top of the file talks about group element subqueries waiting in that map, so I add a sentence there saying why these do not.

The overload with an equality comparer passes six arguments instead of five. An arbitrary comparer cannot be turned into SQL, and ignoring it would silently give different matches. The new case therefore binds only the five-argument form and otherwise breaks out of the switch, which leaves the comparer overload as unsupported as it is today.

One point still has to be checked against a database: `Sum` over a customer without orders. A scalar SUM over no rows is NULL in SQL, while LINQ in memory gives 0, so a non-nullable result may need care where rows are read. Any correlated `Sum` over an empty set probably raises the same question, so I do not treat it specially here.

Tests should pin the example with its unmatched customer, both as a count and as a nested sequence, since losing customer 2 is the mistake a join would make. A second case should put a NULL key on both sides and expect an empty sequence for that outer row. A composite key is worth one case, and an existing `GroupBy` with an element selector should be run to confirm that moving the shared statements changes nothing.

@@ -5,7 +5,8 @@
  * visits the lambda body, so parameter and member accesses resolve to column expressions of the
  * source select. The result is a new select over the source under a fresh alias. ThenBy clauses
  * wait in thenBys until the OrderBy below them. Group element subqueries wait in groupByMap until
- * an aggregate over them is bound.
+ * an aggregate over them is bound. The elements of a GroupJoin do not wait there: its select has
+ * one row per outer row and no GROUP BY, so aggregates over them stay scalar subqueries.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,12 @@
                         return this.BindSelectMany(m.Arguments[0], GetLambda(m.Arguments[1]), count == 3 ? GetLambda(m.Arguments[2]) : null);
                     case "Join":
                         return this.BindJoin(m.Arguments[0], m.Arguments[1], GetLambda(m.Arguments[2]), GetLambda(m.Arguments[3]), GetLambda(m.Arguments[4]));
+                    case "GroupJoin":
+                        // A sixth argument is an equality comparer, which has no SQL form, so that
+                        // overload is not bound.
+                        if (count == 5)
+                            return this.BindGroupJoin(m.Arguments[0], m.Arguments[1], GetLambda(m.Arguments[2]), GetLambda(m.Arguments[3]), GetLambda(m.Arguments[4]));
+                        break;
                     case "OrderBy":
                         return this.BindOrderBy(m.Arguments[0], GetLambda(m.Arguments[1]), OrderType.Ascending);
                     case "OrderByDescending":
@@ -235,6 +242,33 @@
             return this.BindJoinResult(JoinType.InnerJoin, outerProjection, innerProjection, condition, resultExpr);
         }
 
+        /// <summary>
+        /// The result is a select over the outer source alone, so every outer row comes out once,
+        /// matched or not. The inner rows are a subquery tied to the key of the outer row.
+        /// </summary>
+        private Expression BindGroupJoin(Expression outerSource, Expression innerSource, LambdaExpression outerKey, LambdaExpression innerKey, LambdaExpression resultSelector)
+        {
+            ProjectionExpression outerProjection = this.VisitSequence(outerSource);
+            ProjectionExpression innerProjection = this.VisitSequence(innerSource);
+            this.map[outerKey.Parameters[0]] = outerProjection.Projector;
+            Expression outerKeyExpr = this.Visit(outerKey.Body);
+            this.map[innerKey.Parameters[0]] = innerProjection.Projector;
+            Expression innerKeyExpr = this.Visit(innerKey.Body);
+            // nullsEqual is false as in BindJoin, so an outer row with a NULL key has no elements.
+            Expression correlation = BuildPredicateWithNullsEqual(KeyParts(innerKeyExpr), KeyParts(outerKeyExpr), false);
+            ProjectionExpression elements = this.BindCorrelatedElements(innerProjection, innerProjection.Projector, correlation);
+            // The elements are not entered in groupByMap, because the select below does not group
+            // and cannot compute an aggregate over them itself.
+            this.map[resultSelector.Parameters[0]] = outerProjection.Projector;
+            this.map[resultSelector.Parameters[1]] = elements;
+            Expression resultExpr = this.Visit(resultSelector.Body);
+            string alias = this.GetNextAlias();
+            ProjectedColumns pc = ColumnProjector.ProjectColumns(resultExpr, alias, outerProjection.Source.Alias);
+            return new ProjectionExpression(
+                new SelectExpression(TypeSystem.GetSequenceType(pc.Projector.Type), alias, pc.Columns, outerProjection.Source, null),
+                pc.Projector);
+        }
+
         private Expression BindJoinResult(JoinType joinType, ProjectionExpression left, ProjectionExpression right, Expression condition, Expression resultExpr)
         {
             Type resultType = TypeSystem.GetSequenceType(resultExpr.Type);
@@ -323,11 +357,7 @@
                 this.map[elementSelector.Parameters[0]] = subqueryBasis.Projector;
                 subqueryElemExpr = this.Visit(elementSelector.Body);
             }
-            string elementAlias = this.GetNextAlias();
-            ProjectedColumns elementPC = ColumnProjector.ProjectColumns(subqueryElemExpr, elementAlias, subqueryBasis.Source.Alias);
-            ProjectionExpression elementSubquery = new ProjectionExpression(
-                new SelectExpression(TypeSystem.GetSequenceType(subqueryElemExpr.Type), elementAlias, elementPC.Columns, subqueryBasis.Source, correlation),
-                elementPC.Projector);
+            ProjectionExpression elementSubquery = this.BindCorrelatedElements(subqueryBasis, subqueryElemExpr, correlation);
 
             // The group select's alias is taken before the result is projected, so GroupByInfo can
             // name it for aggregates over this group.
@@ -363,6 +393,19 @@
             // No WHERE and no ORDER BY; the group select only groups its source by the key parts.
             return new ProjectionExpression(
                 new SelectExpression(TypeSystem.GetSequenceType(pc.Projector.Type), alias, pc.Columns, projection.Source, null, groupExprs, null),
+                pc.Projector);
+        }
+
+        /// <summary>
+        /// The elements that belong to one row of an enclosing select: a select of the element
+        /// expression over basis, with the correlation to that row as its WHERE.
+        /// </summary>
+        private ProjectionExpression BindCorrelatedElements(ProjectionExpression basis, Expression element, Expression correlation)
+        {
+            string alias = this.GetNextAlias();
+            ProjectedColumns pc = ColumnProjector.ProjectColumns(element, alias, basis.Source.Alias);
+            return new ProjectionExpression(
+                new SelectExpression(TypeSystem.GetSequenceType(element.Type), alias, pc.Columns, basis.Source, correlation),
                 pc.Projector);
         }
 
